The rename window says nothing about a typed name until OK is pressed. A player below the required level, or one whose name is too long, filtered or already their own, only finds out from a pop-up afterwards. Symbols and whitespace are also dropped silently, so a rename can go out under a name the player never saw.

While the window is open, the second tip line should show why the current text would be refused, or the exact name that would be sent and how much of the length limit it uses. An empty field keeps today's hint unless the level is too low. OK keeps its rules, order and messages.

OnClickBtn is the only place where a name is judged. It looks at the level first, reads _input.text, and then works through a series of conditions, each of which calls QuickTips.ShowMsg and returns. Nothing listens to the input field itself, so the window stays mute while the player types. Everything it knows about the name comes out one pop-up at a time, after a press.

The less obvious half of the problem is the cleaning. The comment ahead of it states that symbols and whitespace are stripped before any check, and that the name compared and sent is the cleaned string, not the raw input. That is sensible for the server, but the player is never told. Since a rename costs an item or yuanbao, finding out the real name afterwards is a poor moment to learn it.

Take "A B" typed by a player of sufficient level, and assume neither the filter nor the current name objects. Under the present lines the field shows "A B", the window says nothing, and pressing OK carries "AB" forward. Under the new lines the second tip reads "AB" followed by the count in brackets, as soon as the text changes. The count comes from StringUtil.GetStringCount; if that counts each letter as one, the line reads "AB (2/6)".

Now take a field holding only a space. Today nothing happens until OK, when the cleaned string is empty and word 1001765 pops up. With the change the same word 1001765 stands in the tip line in the refusal colour while the space is still in the field, and pressing OK still pops it up. A player below GlobalDefine.RenameOpenLevel sees the level message on opening, before wasting any effort on a name.

The main design decision is to have one chain of checks with two consumers. I could write a lighter set of checks for the hint, but two lists drift apart, and a hint that approves what OK then refuses is worse than no hint. So the chain becomes CheckName, which hands back the cleaned name and the tip, and both OnClickBtn and the hint call it. OK shows the tip through QuickTips exactly as before; the hint writes it under the field.

CheckName returns a bool and passes the tip through an out parameter, instead of returning the tip with null meaning success. The tips come from LanguageManager.GetWord, and I do not want a missing word to turn a refusal into an acceptance. The out parameters also force every path to supply both values, which is why str takes the raw text before the level test can return.

The order of the conditions stays as it is: level, empty, same name, space, filter, emoji, length. Order matters because only the first failure is reported, and a name that is both filtered and too long has to keep giving 1001284. The space test probably never fires, because whitespace is already stripped by then, but it costs nothing and dropping it is a separate question, so it moves along with the rest.

An alternative would be to write the cleaned text straight back into the input field. That makes the field honest, but changing text under the caret while someone types is irritating and would fight with input methods that compose characters. Showing the result beside the field leaves the typing alone. I also avoid a second confirmation press, since that changes what OK does.

The hint reuses _tip2 rather than needing a new object in the prefab, and it uses only existing words plus the name and a count, so no language entry has to be added. Its normal text is word 39001, and its original colour is remembered in InitUI so that both come back when the field is emptied. The line is switched on whenever there is something to report, because only the yuanbao branch of Refresh activates it today.

For colours I take the two palette indices the price line already uses, 8 for affordable and 4 for not affordable. They gain names, and the price line uses those names too, so the two lines of the window share one meaning of good and bad. The values do not change, so the price looks the same. The limit of 6 likewise becomes a constant, since the check and the displayed count must agree.

An empty field needs special treatment. Strictly, an empty name is refused with 1001765, but greeting every player with a refusal in the warning colour as the window opens would be unfriendly. So an empty field shows the ordinary hint, unless the level is too low, in which case the level message wins because no name could help. That is why the level comparison gets its own small method, used by both CheckName and the hint.

As for when the hint is recomputed, the field's onValueChanged covers typing, and OnShow covers opening. The listener is attached after the field has been cleared and detached in OnHide, mirroring the event registrations beside it. OnLevel refreshes the hint as well, because a level gained while the window is open can lift the refusal. OnMoney does not need to, since none of the name checks depend on money; the price line already reports that side. The two callers I know of open the window through Show, one with an item and one with null, and neither has to change.

One cost deserves a look: the filter checks now run on every change of the text instead of once per press. For a name this short that is probably negligible, but the ChatModel filter should be checked on a slow device. If it proves heavy, the hint can be delayed a little without touching CheckName.

Tests should pin the agreement between hint and button: for each refusal, the text under the field equals the pop-up OK gives. Beyond that, "A B" must preview and send the same "AB", a name counting exactly 6 must be accepted while one counting above 6 gets 1001286, and clearing the field must restore word 39001 in its original colour. Closing and reopening must leave a single listener, and a level gained with an empty field must replace the level message with the ordinary hint.

@@ -1,9 +1,12 @@
 /*
  * Rename dialog. Opened with an item, it accepts only a bag item of type 12. Opened without one,
  * Refresh searches the bag for a usable type 12 item and otherwise shows a yuanbao price, coloured
- * by whether the player can afford it. OK runs the typed name through a chain of checks, each
- * ending with its own tip, then sends a type 2 (item) or type 1 (yuanbao) request through
- * RenameModel. Level and money events refresh the price while the window is open.
+ * by whether the player can afford it. The typed name runs through one chain of checks, each
+ * ending with its own tip. While the player types, the second tip line shows the outcome: the
+ * reason for a refusal, or the cleaned name that would be sent and how much of the allowed length
+ * it uses. OK runs the same chain, then sends a type 2 (item) or type 1 (yuanbao) request through
+ * RenameModel. Level and money events refresh the price while the window is open, and level
+ * events refresh the second tip line as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,15 @@
     private Text _tip1;
     private Text _tip2;
     private GameObject _richGo;
+
+    // Longest accepted name, as counted by StringUtil.GetStringCount.
+    private const int NameMaxCount = 6;
+    // Indices into ColorUtil.Colors32, shared by the price and the name hint.
+    private const int GoodColorIndex = 8;
+    private const int BadColorIndex = 4;
+    // Colour _tip2 has in the prefab, restored when the hint goes back to its normal text.
+    private Color _tip2Color;
+
     public override void Init()
     {
         base.Init();
@@ -41,6 +53,7 @@
         _btnClose = UIButton.Get(GetGameObject("btnClose"));
         _tip1.text = LanguageManager.GetWord(39002);
         _tip2.text = LanguageManager.GetWord(39001);
+        _tip2Color = _tip2.color;
         // All three buttons share OnClickBtn, which tells them apart by the GameObject it
         // receives.
         _btnOK._onClick = _btnCancle._onClick = _btnClose._onClick = OnClickBtn;
@@ -79,6 +92,9 @@
         // and money changes only while the window is visible.
         EventManager.Regist(EventEnum.OnChangeMyLevel, OnLevel);
         EventManager.Regist(EventEnum.MoneyUpdate, OnMoney);
+        // Attached after the field has been cleared, so the first hint is set by the direct call.
+        _input.onValueChanged.AddListener(OnNameChanged);
+        RefreshNameHint();
     }
 
     void Refresh()
@@ -106,9 +122,10 @@
             _richGo.SetActive(true);
             GameObjectHelper.RemoveChild(_richGo.transform);
             int yuanbaoCost = RenameModel.NumYuanbaoToRename();
-            // The colour index is 8 when the owned yuanbao cover the price and 4 otherwise. The
-            // price rises with level, which is why level changes trigger a refresh.
-            _tip1.text = LanguageManager.GetWord(39000, ColorUtil.ToHexString(ColorUtil.Colors32[BagModel.NumOwn((int) MainRoleDataType.Yuanbao, true) >= yuanbaoCost ? 8 : 4]), yuanbaoCost);
+            // The good colour means the owned yuanbao cover the price, the bad one that they do
+            // not. The price rises with level, which is why level changes trigger a refresh.
+            int colorIndex = BagModel.NumOwn((int) MainRoleDataType.Yuanbao, true) >= yuanbaoCost ? GoodColorIndex : BadColorIndex;
+            _tip1.text = LanguageManager.GetWord(39000, ColorUtil.ToHexString(ColorUtil.Colors32[colorIndex]), yuanbaoCost);
         }
         else
         {
@@ -121,6 +138,7 @@
     {
         EventManager.UnRegist(EventEnum.OnChangeMyLevel, OnLevel);
         EventManager.UnRegist(EventEnum.MoneyUpdate, OnMoney);
+        _input.onValueChanged.RemoveListener(OnNameChanged);
         base.OnHide();
         // Cleared after hiding so that the next Show without an item searches the bag again.
         _iteminfo = null;
@@ -129,6 +147,8 @@
     void OnLevel(object obj)
     {
         Refresh();
+        // A new level can lift the level refusal shown in the hint.
+        RefreshNameHint();
     }
 
     void OnMoney(object obj)
@@ -140,6 +160,44 @@
         base.Dispose();
     }
     private float _width = 550;
+
+    void OnNameChanged(string value)
+    {
+        RefreshNameHint();
+    }
+
+    // Shows in _tip2 what OK would make of the current text: the tip of the first failed check,
+    // or the cleaned name together with its length.
+    void RefreshNameHint()
+    {
+        // An empty field is not reported as a mistake. Only a level that is too low is worth
+        // mentioning before the player has typed anything.
+        if (string.IsNullOrEmpty(_input.text) && IsLevelEnough())
+        {
+            _tip2.text = LanguageManager.GetWord(39001);
+            _tip2.color = _tip2Color;
+            return;
+        }
+
+        string str;
+        string tip;
+        if (CheckName(out str, out tip))
+        {
+            ShowNameHint(str + " (" + StringUtil.GetStringCount(str) + "/" + NameMaxCount + ")", GoodColorIndex);
+        }
+        else
+        {
+            ShowNameHint(tip, BadColorIndex);
+        }
+    }
+
+    void ShowNameHint(string hint, int colorIndex)
+    {
+        _tip2.gameObject.SetActive(true);
+        _tip2.text = hint;
+        _tip2.color = ColorUtil.Colors32[colorIndex];
+    }
+
     void OnClickBtn(GameObject go)
     {
         if (_btnCancle.gameObject == go || _btnClose.gameObject == go)
@@ -148,15 +206,36 @@
             return;
         }
 
+        string str;
+        string tip;
+        if (!CheckName(out str, out tip))
+        {
+            QuickTips.ShowMsg(tip);
+            return;
+        }
+        SendRename(str);
+    }
+
+    bool IsLevelEnough()
+    {
+        return ModelManager.Get<RoleModel>().SelfScenePlayer.player.level >= GlobalDefine.RenameOpenLevel;
+    }
+
+    // The one chain of checks behind both the OK button and the hint. Returns true when the name
+    // may be sent, with str holding the cleaned name. Otherwise tip holds the message of the
+    // first check that failed.
+    bool CheckName(out string str, out string tip)
+    {
+        str = _input.text;
+        tip = null;
+        // Below RenameOpenLevel no name is acceptable, so the text is not looked at.
+        if (!IsLevelEnough())
+        {
+            tip = GlobalDefine.RenameOpenLevel + LanguageManager.GetWord(1001764);
+            return false;
+        }
+
         RoleModel mod = ModelManager.Get<RoleModel>();
-        // Below RenameOpenLevel the handler stops here, before any validation or request.
-        if (mod.SelfScenePlayer.player.level < GlobalDefine.RenameOpenLevel)
-        {
-            QuickTips.ShowMsg(GlobalDefine.RenameOpenLevel + LanguageManager.GetWord(1001764));
-            return;
-        }
-
-        string str = _input.text;
         
         // Symbols and whitespace are stripped before any check, so the name that is compared and
         // sent is the cleaned string, not the raw input.
@@ -169,39 +248,46 @@
         
         if (string.IsNullOrEmpty(str))
         {
-            QuickTips.ShowMsg(LanguageManager.GetWord(1001765));
-            return;
+            tip = LanguageManager.GetWord(1001765);
+            return false;
         }
 
         if (mod.SelfScenePlayer.name.Equals(str))
         {
-            QuickTips.ShowMsg(LanguageManager.GetWord(1001766));
-            return;
+            tip = LanguageManager.GetWord(1001766);
+            return false;
         }
 
         if (str.IndexOf(" ") > -1)
         {
-            QuickTips.ShowMsg(LanguageManager.GetWord(1001283));
-            return;
+            tip = LanguageManager.GetWord(1001283);
+            return false;
         }
 
         if (ModelManager.Get<ChatModel>().NameContainsFilter(str) || ModelManager.Get<ChatModel>().ContainsFilter(str))
         {
-            QuickTips.ShowMsg(LanguageManager.GetWord(1001284));
-            return;
+            tip = LanguageManager.GetWord(1001284);
+            return false;
         }
         if(StringUtil.IsContainerEmoji(str))
         {
-            QuickTips.ShowMsg(LanguageManager.GetWord(1001285));
-            return;
-        }
-
-        // Names counting more than 6 by StringUtil.GetStringCount are rejected.
-        if (StringUtil.GetStringCount(str) > 6)
-        {
-            QuickTips.ShowMsg(LanguageManager.GetWord(1001286));
-            return;
-        }
+            tip = LanguageManager.GetWord(1001285);
+            return false;
+        }
+
+        // Names counting more than NameMaxCount by StringUtil.GetStringCount are rejected.
+        if (StringUtil.GetStringCount(str) > NameMaxCount)
+        {
+            tip = LanguageManager.GetWord(1001286);
+            return false;
+        }
+
+        return true;
+    }
+
+    // Sends a name that CheckName has accepted, provided it can be paid for.
+    void SendRename(string str)
+    {
         RenameModel model = ModelManager.Get<RenameModel>();
         // Without an item, the yuanbao price is checked through BuyUtil first and a failed check
         // stops here; with an item, its bag slot is sent as the request index.
